IsApplicationClosing is only true when the frame itself is told to close. When Windows logs off or shuts down, views are closed while it still reads false, so they behave as if the user closed them one by one. It should also report closing while the session ends, and stay true until that close handling finishes, even if the frame receives other messages meanwhile. A cancelled session end must not count.

The flag behind IsApplicationClosing is computed afresh for each message as m.Msg == 0x0010, so WM_CLOSE is the only thing that sets it. A log-off or shutdown does not arrive that way: Windows sends WM_QUERYENDSESSION (0x0011) and then WM_ENDSESSION (0x0016), and the WinForms base class runs closing and closed handlers from those. During them the property reads false. ViewMapPlan in the plan composition plug-in branches on this property, so at session end it probably takes the path meant for closing a single view.

The same assignment has a second weakness that would undermine the wider meaning. WndProc is re-entrant: a closing handler that shows a prompt or activates another window can cause further messages to reach the frame before the outer call returns. Each of those overwrites the flag and then resets it to false in the finally block. With WM_CLOSE in progress and a nested WM_PAINT (0x000F), the present lines go true, then false, and stay false for the remaining closing handlers. Covering session end without addressing this would give an answer that depends on what happens to be pumped.

I remember the flag's value on entry, set it to true if it was already true or the current message is a closing one, and restore the remembered value in the finally block. In the same example the nested WM_PAINT now leaves the flag true, and only the outer WM_CLOSE call puts it back to false. A depth counter would do the same job, but a saved local needs no extra field and unwinds correctly when an exception passes through. Setting the flag in a form closing override with its close reason is tempting, but WinForms asks the MDI children first, so the frame's own override would run too late for the views that need the answer.

WM_ENDSESSION needs care because it is also sent when the shutdown has been called off, with a zero wParam. So 0x0016 with wParam 0 leaves the flag false, while with wParam 1 it reads true. WM_QUERYENDSESSION always counts, since that is when closing handlers get their say. Between the query and the final message the flag returns to its earlier value, normally false, which matches how a refused WM_CLOSE behaves. The summary on IsApplicationClosing speaks of WM_CLOSE alone and has to be widened as well.

A test should send 0x0011 to a frame and read the property from a closing handler, expecting true there and false once the call returns. It should cover 0x0016 with both wParam values, and send an unrelated message from inside a WM_CLOSE handler to confirm the property is still true afterwards. An ordinary message outside any close must continue to read false, and an exception thrown during closing must leave the flag as it was on entry.

@@ -469,13 +469,16 @@
 
         protected override void WndProc(ref Message m)
         {
+            // WndProc is re-entrant: closing handlers can cause further messages to arrive here
+            // before the closing message itself is done.
+            var wasClosing = m_isClosing;
             try
             {
-                // The flag is true only while a WM_CLOSE is being handled, including during
-                // base.WndProc, so closing handlers reached from there see IsApplicationClosing as
-                // true; the finally resets it after every message, even when an exception is
-                // thrown.
-                m_isClosing = m.Msg == 0x0010; // WM_CLOSE
+                // The flag is true while a closing message is being handled, including during
+                // base.WndProc and any nested message, so closing handlers reached from there see
+                // IsApplicationClosing as true; the finally restores the value found on entry,
+                // even when an exception is thrown.
+                m_isClosing = wasClosing || IsClosingMessage(m);
 
                 // Base handling runs before the extra cases below, so the form has already
                 // processed the message when they react.
@@ -607,7 +610,27 @@
             }
             finally
             {
-                m_isClosing = false;
+                m_isClosing = wasClosing;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message closes the frame, either on its own or with the Windows session.
+        /// </summary>
+        private static bool IsClosingMessage(Message m)
+        {
+            switch (m.Msg)
+            {
+                case 0x0010: // WM_CLOSE
+                case 0x0011: // WM_QUERYENDSESSION
+                    return true;
+
+                case 0x0016: // WM_ENDSESSION
+                    // A zero wParam means that the session end was cancelled.
+                    return m.WParam != IntPtr.Zero;
+
+                default:
+                    return false;
             }
         }
 
@@ -616,7 +639,8 @@
         #region Properties 
 
         /// <summary>
-        /// True only during WndProc's handling of WM_CLOSE; at any other time it reads false.
+        /// True while WndProc handles WM_CLOSE or the end of the Windows session, including any
+        /// messages nested in that handling; at any other time it reads false.
         /// </summary>
         public bool IsApplicationClosing
         {
